The hero menu tests check only the player's side when training is finished with crowns and when a worn item is taken off. Also check that the server's account agrees in both cases, because a change the server never keeps would be lost at the next login.

Both places stop at what the client believes. After the tap on speedButt the test waits for the answer, then looks at isTraining and at the 119 crowns in statHold. After the tap on buttUnequip the sword test asks only whether the hero still has item 101, and it ends inside the menu without waiting for any request. A server that answers without charging the crown, or that never hears of the removed item, passes both.

For the training case the account is at hand through server, so I compare its gold with the same 119 and require trainingEndsAt to be 0 for the first unit. Suppose the client shows 119 while the account still holds 120: the present lines pass, and the new gold check fails. If the crown is taken but the training keeps its end time, the second new check catches it.

For equipment I add a separate case and leave the sword one as it is. It uses the charm, item 202, because the accessory slot has a field I can read on the server unit, a2; I would have to check the weapon's field first. Setting a2 to 202 before login means the server really has something to forget. Equipping through the menu first would mix two actions in one test. I confirm that itemA2 is 202 after login, so the removal cannot pass on a hero who never wore the charm. The test then takes it off, leaves by BackButton, which probably sends the equipment, and waits for the answer.

The final check is that a2 is no longer 202, not that it equals a particular empty value, since I have not confirmed which number marks an empty slot. If the save on leaving is skipped, a2 stays 202 and the test fails, although HasItem(202) is already false on the client. I also pin that one charm is still held, because taking an item off must not use it up. I look the account and unit up again at the end in case the save replaces the unit object.

@@ -385,6 +385,9 @@
         Answered();
         Assert.False(statHold.GetUnitInfoByID(1).isTraining);
         Assert.Equal(119, statHold.userCurrency.gem);
+        // The server took the crown and ended the training too.
+        Assert.Equal(119, server.World.accounts[0].gold);
+        Assert.Equal(0, server.World.accounts[0].units[0].trainingEndsAt);
     }
     [Fact]
     public void HeroInventoryTakesTheSwordOffAHero()
@@ -396,6 +399,26 @@
         Do("tap allItemListItem(Clone)");
         Do("tap buttUnequip");
         Assert.False(statHold.GetUnitInfoByID(1).HasItem(101));
+    }
+    [Fact]
+    public void HeroInventoryTakesACharmOffAndTheServerForgetsIt()
+    {
+        // Aldric wears the charm already when the player logs in.
+        server.World.accounts.Find(a => a.dbid == 1001).units.Find(u => u.ID == 1).a2 = 202;
+        SeedWorld.ReachHexWorld();
+        Assert.Equal(202, statHold.GetUnitInfoByID(1).itemA2);
+        Do("tap HeroesButton");
+        Do("tap buttSlotA2");
+        Assert.True(SeedWorld.RunUntil(() => Look().Contains("\"Lucky Charm\""), 5f));
+        Do("tap allItemListItem(Clone)");
+        Do("tap buttUnequip");
+        Assert.False(statHold.GetUnitInfoByID(1).HasItem(202));
+
+        // Leaving the hero menu saves the empty slot; the charm itself is still the player's.
+        Do("tap BackButton");
+        Answered();
+        Assert.NotEqual(202, server.World.accounts.Find(a => a.dbid == 1001).units.Find(u => u.ID == 1).a2);
+        Assert.Equal(1, Held(202));
     }
     [Fact]
     public void HeroInventoryEquipsACharmAndTheServerKeepsIt()
